A select on remark notes with a view name the class does not know, such as a mistyped one, succeeds today but returns rows in no defined order. Nothing tells the caller that the name was wrong. Such a select should fail, with an error giving the rejected name and the valid ones. A select that names a view but has no query should fail with an error that says so. If the connection parameters cannot be built, the error should name the remarks data source and keep the original failure as its cause. Blank views must keep working as they do now.

The weak point is the end of the switch in am_OverRideView. A view name that matches no case falls to default, which only breaks, and the method then returns inputArgs as it received them. The select goes ahead without any of the orderings this class would add, so a wrong view name looks like success.

That matters because in this class a view name means a sort order. Rows that arrive in an arbitrary order can look right on a small set and wrong on a larger one, and nothing in the result points back to the name. The switch compares strings exactly, so a difference in letter case is enough to cause this.

Take ap_View set to "FWRNV9O", with a letter O where the zero belongs. Under the present lines it reaches default, gets no ordering and comes back untouched. Under the new lines it raises an ArgumentException whose message starts with: Remark notes have no view "FWRNV9O". The views are: FWRN, FWRNV90, FWRNV91, FWRNV92, FWRNV93. Whoever reads that sees the typing error at once. The valid "FWRNV90" passes the check and goes on to the switch as before.

A blank view is a different matter. Null, an empty string and a string of spaces all reach default today, and a caller that does not care about order may well depend on that. I therefore let all three return early from the check, before the name is compared and before the query is looked at. After that, default is reached only by a blank view, and a comment there says so, because a bare break would otherwise look like the old gap.

The second failure is a select that names a valid view while ap_Query is null. With "FWRN", the first am_AddOrderBy call on the null query raises a NullReferenceException, which says neither which view was asked for nor what was missing. The new check raises an ArgumentException that names the view and says that ap_Query is null. I test the view name first, so that a select with both faults reports the wrong name, which is the more useful of the two facts. A blank view with a null query still passes, since no ordering is added for it.

I considered throwing from default and leaving the rest of the method alone. That would cover the unknown name, but the missing query has to be caught before the first case runs, so the two checks would sit at opposite ends of the switch. One method called ahead of the switch keeps them together, and the ordering code stays as it is. I also considered falling back to the "FWRN" order for unknown names, but that would still hide the mistake, only with tidier output.

The cost of this shape is that the view names stand twice, once as case labels and once in the array behind the check and its message. I accept that because the likelier slip is a loud one: a case added without its array entry is rejected the first time someone uses it. The comment on the array tells the next maintainer to keep the two together. The array lookup uses ordinary string equality, which is the same comparison the switch makes, so the check and the cases agree on letter case.

The third place is am_SetDatabaseParms. It assigns the remarks identifier and calls the base, and whatever the base throws leaves without any word about which data source was in use. If the identifier were "REMARKS" and the base failed on it, the caller would get only the base's own exception. With the new lines it gets an InvalidOperationException saying that the connection parameters for remark notes could not be built from the remarks data source "REMARKS", with the base's exception as InnerException. A blank identifier shows up as an empty pair of quotes, which is a strong hint in itself.

I do not reject a blank identifier up front. The base may have a meaning for it, such as a default source, and turning that into an error here could break a working setup. Wrapping the failure adds the context only when something has already gone wrong. The identifier is read once into a local variable, so the value in the message is the one that was assigned. The assignment still happens before the base call, as the comment above it requires.

Callers can notice two things. Code that passes an unlisted view name now gets an exception instead of unordered rows, and code that catches a specific exception type from the base's parameter building has to look at InnerException. The remark data access class creates this one with its parameterless constructor, and the notes business process refers to it by type; neither use is affected. It still has to be checked that the view names those layers pass down are all among the five, and how the base reports an exception thrown from these overrides.

Tests should pin down that each of the five names is accepted with a query present, and that null, empty and all-space views return the arguments unchanged. An unknown name and a lower-case "fwrn" should both raise an ArgumentException that contains the rejected name and the list. A valid view with a null query should produce the message about ap_Query, and an unknown view with a null query should produce the one about the name. For the connection, a failing base call should yield the identifier in the message and the same exception object as InnerException.

@@ -2,9 +2,11 @@
  * Serves remark note rows through the shared SQL data-access base, typed to RemarkNotesEntity. A
  * static constructor builds the note maps once and merges them into a container that every
  * instance shares. Each instance hands that container to the base when am_SetParentProperties
- * runs. View names select sort orders, and the data source identifier is set before the base
- * builds the connection parameters.
+ * runs. View names select sort orders, and a name that is not a remark notes view is rejected.
+ * The data source identifier is set before the base builds the connection parameters, and a
+ * failure to build them is reported with that identifier.
  */
+using System;
 using System.ServiceModel.Activation;
 using IBM.Data.DB2.iSeries;
 using OBMERA.Core.NORSAVAN.Base;
@@ -55,6 +57,9 @@
 /// OVERRIDES
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
 		{
+            // Checked before any ordering is added, so a rejected select leaves its query untouched.
+            am_CheckRemarkNotesView(inputArgs);
+
 		    switch (inputArgs.ap_View) {
 				case "FWRN":
 					inputArgs.ap_Query.am_AddOrderBy("RemarkID", Sequence.Ascending);
@@ -86,10 +91,51 @@
 					inputArgs.ap_Query.am_AddOrderBy("NoteLineNumber", Sequence.Ascending);
 					break;
 				default:
+					// Only a blank view gets here. It asks for no particular order, so none is added.
 					break;
 			}
             return inputArgs;
         }
+
+        /// <summary>
+        /// Every view name that has a case in am_OverRideView. A view added there must be added
+        /// here too, or am_CheckRemarkNotesView rejects it.
+        /// </summary>
+        private static readonly string[] _SupportedViews = { "FWRN", "FWRNV90", "FWRNV91", "FWRNV92", "FWRNV93" };
+
+        /// <summary>
+        /// Rejects a select whose view cannot be turned into a sort order. A blank view passes,
+        /// because it asks for no particular order.
+        /// </summary>
+        private static void am_CheckRemarkNotesView(AB_SelectInputArgs inputArgs)
+        {
+            string view = inputArgs.ap_View;
+            if (string.IsNullOrEmpty(view) || view.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The name is checked before the query, so a select with both faults reports the name.
+            if (Array.IndexOf(_SupportedViews, view) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Remark notes have no view \"{0}\". The views are: {1}.",
+                        view,
+                        string.Join(", ", _SupportedViews)),
+                    "inputArgs");
+            }
+
+            if (inputArgs.ap_Query == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Remark notes view \"{0}\" needs a query to carry its sort order, but ap_Query is null.",
+                        view),
+                    "inputArgs");
+            }
+        }
+
         protected override void am_SetParentProperties()
         {
             RG_SetParentProperties();
@@ -98,8 +144,21 @@
         {
             // Assigned before the base call so the base builds its parameters from the remarks
             // data source.
-            ap_DataSourceIdentifier = AB_DataPropertyController.ap_RemarksDataSourceIdentifier;  /// Need to maintain datasource
-            AB_ConnectionParms dataRequestParms = base.am_SetDatabaseParms();  /// call base function to set dataRequestParms = datasource properties.
+            var remarksDataSourceIdentifier = AB_DataPropertyController.ap_RemarksDataSourceIdentifier;
+            ap_DataSourceIdentifier = remarksDataSourceIdentifier;  /// Need to maintain datasource
+            AB_ConnectionParms dataRequestParms;
+            try
+            {
+                dataRequestParms = base.am_SetDatabaseParms();  /// call base function to set dataRequestParms = datasource properties.
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The connection parameters for remark notes could not be built from the remarks data source \"{0}\".",
+                        remarksDataSourceIdentifier),
+                    ex);
+            }
             return dataRequestParms;
         }
     }
